The eyedropper always takes the color of the single screen pixel under the cursor. On photos, gradients, dithered areas or smoothed text, that one pixel is often not the color the user sees, and moving by one pixel gives a different result.

Let a host set `SampleRadius` on the control so that a pick returns the average color of the square around the cursor. It should accept 0 to 2 and reject anything else. The default of 0 must keep today's single-pixel result. Positions that cannot be read, such as those past a screen edge, must not tint the average.

GetPixelColor does one thing today: it gets the screen device context, calls GetPixel once at the given point, releases the context and splits the returned COLORREF into red, green and blue. Whatever that one pixel holds is what ProcessEyeDropper assigns to EyeDropColor. Nothing around the call lets a host ask for anything wider.

That is exact on flat interface colors and weak on everything else. Suppose the cursor is over a one-pixel checkerboard of black and white, which reads as mid gray. The present lines return 0x00FFFFFF decoded as white, or 0x00000000 decoded as black, depending on where the pointer lands. Neither is the color a person thinks they are pointing at, and the same holds in milder form for photo noise, dithering and the colored fringes of smoothed text.

The natural cure is to average a small square centered on the cursor. I describe it by a radius rather than a side length, because a radius always gives an odd side and so a true center: 0 is one pixel, 1 is three by three, 2 is five by five. With a side length I would have to decide what an even number means. With radius 1 on that checkerboard, centered on a white pixel, five reads are white and four are black. Each channel sums to 1275, and with half the count added before dividing, (1275 + 4) / 9 gives 142, a mid gray.

The setting belongs on the control as a dependency property, since the other values here are registered the same way and a host can then set or bind it in XAML. The default is 0, so anyone who never touches it still gets a loop that runs exactly once, at the cursor position. For a single valid pixel the count is 1, half of it is 0 in integer division, and each channel comes back as it was read. A pixel of 0x00FF8000 gives red 0x00, green 0x80 and blue 0xFF both before and after.

The failed read needs more care than the arithmetic. GetPixel returns CLR_INVALID, all bits set, and the present code decodes that as white without noticing. For one pixel that is tolerable. In an average it would be wrong in a way that is hard to spot, because a square centered near a screen edge reaches past it and every failed read would pull the result toward white.

Take radius 1 with the cursor at 0,0 on a single screen whose corner is filled with 0x00FF8000. Only four of the nine positions exist. Counting the five failures as white would put red at (1275 + 4) / 9, which is 142 instead of 0. Leaving them out gives sums of 0, 512 and 1020 over four reads, so the result is exactly 0x00, 0x80, 0xFF. Comparing with -1 is safe as a test for failure, since a real COLORREF has a zero high byte and can never equal it.

If every read fails there is nothing to average, and dividing by a zero count would throw in the middle of a mouse move. I return white in that case. It is what the single-pixel code yields for a failed read now, so radius 0 stays the same there too.

I considered averaging over time, blending successive values of EyeDropColor as the mouse moves. That would make the result depend on the path the pointer took and would lag behind it, so it is a worse answer to the same complaint. Copying the square into a bitmap in one call would cut the number of reads, but it needs several more native imports and handles to clean up. For at most twenty-five pixels, the GetPixel import already in use is enough.

Cost is still the reason for an upper bound. Each pixel is a separate native call, and the sampling runs on every mouse move, so the work grows with the square of the side. Reading from the screen context is probably not cheap on a composited desktop. Radius 2 means twenty-five reads, and I stop there. The device context is obtained once before the loop and released once after it, so the handle traffic per move does not grow with the radius.

For values outside the range I use a validation callback on the registration instead of silently clamping. A negative radius would make the loop body never run and so always yield white, which would be a puzzling symptom. With validation, setting -1 or 3 fails at the assignment, where the mistake is. The callback checks the default as well when the property is registered, and 0 passes.

ProcessEyeDropper only has to hand the current SampleRadius along with the point. Because it reads the property on each call, a host that changes the radius during a pick sees it applied at the next sample. The value still lands in EyeDropColor through the same assignment. GetPixelColor is private, so giving it a second parameter affects no outside caller. The comment at the top of the class file speaks of reading the screen pixel under the cursor, so it has to mention the square too.

A test should pin the default first: a fresh control has SampleRadius 0, and a pick over a known pixel returns that pixel. Next come the bounds, with 0, 1 and 2 accepted and -1 and 3 rejected with an ArgumentException. The averaging needs a window painted with a known pattern, such as the checkerboard, expecting 142 per channel at radius 1 over a white center. A last case at a screen corner filled with one color should return that color unchanged, which fails if unreadable positions are ever counted.

@@ -1,7 +1,8 @@
 /*
  * Picks a color from anywhere on screen: press on the control, move the pointer, release. Pressing
  * sets IsColorPicking, captures the mouse and swaps in an eyedropper cursor. Each move while this
- * element holds capture reads the screen pixel under the cursor through Win32 into EyeDropColor.
+ * element holds capture reads the screen pixel under the cursor, or the average of the square that
+ * SampleRadius sets around it, through Win32 into EyeDropColor.
  * Releasing drops capture and the cursor override and copies EyeDropColor into SelectedColor.
  * Change callbacks mirror the two color properties, but EyeDropColor cannot reach SelectedColor
  * while picking.
@@ -62,19 +63,52 @@
         #endregion
 
         /// <summary>
-        /// The screen DC is obtained, sampled and released before the pixel is decoded. GetPixel
-        /// returns a COLORREF with red in the low byte, then green, then blue; 0x00FF8000 gives red
-        /// 0x00, green 0x80, blue 0xFF. FromRgb makes the color fully opaque, and a failed read
-        /// (CLR_INVALID, all bits set) decodes as white.
-        /// </summary>
-        private static Color GetPixelColor(Point point)
-        {
+        /// CLR_INVALID, which GetPixel returns for a position it cannot read. A real COLORREF has a
+        /// zero high byte, so no color can equal it.
+        /// </summary>
+        private const int InvalidPixel = -1;
+
+        /// <summary>
+        /// Averages the square that reaches radius pixels from the point in each direction; radius
+        /// 0 reads only the pixel at the point. GetPixel returns a COLORREF with red in the low
+        /// byte, then green, then blue; 0x00FF8000 gives red 0x00, green 0x80, blue 0xFF. Failed
+        /// reads, such as those past a screen edge, are left out of the average, and the result is
+        /// white when every read fails. FromRgb makes the color fully opaque.
+        /// </summary>
+        private static Color GetPixelColor(Point point, int radius)
+        {
+            int centerX = (int)point.X;
+            int centerY = (int)point.Y;
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int count = 0;
+
             IntPtr hdc = GetWindowDC(System.IntPtr.Zero);
-            int pixel = GetPixel(hdc, (int)point.X, (int)point.Y);
+            for (int y = centerY - radius; y <= centerY + radius; y++)
+            {
+                for (int x = centerX - radius; x <= centerX + radius; x++)
+                {
+                    int pixel = GetPixel(hdc, x, y);
+                    if (pixel != InvalidPixel)
+                    {
+                        red += pixel & 0xff;
+                        green += (pixel >> 8) & 0xff;
+                        blue += (pixel >> 16) & 0xff;
+                        count++;
+                    }
+                }
+            }
             ReleaseDC(System.IntPtr.Zero, hdc);
-            byte blue = (byte)((pixel >> 16) & 0xff);
-            byte green = (byte)((pixel >> 8) & 0xff);
-            return Color.FromRgb((byte)(pixel & 0xff), green, blue);
+
+            if (count == 0)
+            {
+                return Color.FromRgb(0xff, 0xff, 0xff);
+            }
+
+            // Adding half the count rounds each channel to the nearest value.
+            int half = count / 2;
+            return Color.FromRgb((byte)((red + half) / count), (byte)((green + half) / count), (byte)((blue + half) / count));
         }
 
         #endregion
@@ -141,6 +175,18 @@
           {
             (sender as EyeDropperButton).SelectedColor = (sender as EyeDropperButton).EyeDropColor;
           }
+        }
+
+
+        /// <summary>
+        /// Every mouse move reads each pixel of the square separately, so the radius is kept small.
+        /// </summary>
+        private const int MaxSampleRadius = 2;
+
+        private static bool IsValidSampleRadius(object value)
+        {
+            int radius = (int)value;
+            return radius >= 0 && radius <= MaxSampleRadius;
         }
 
 
@@ -169,7 +215,7 @@
                 GetCursorPos(out mousePosition);
                 Point point = new System.Windows.Point(mousePosition.X, mousePosition.Y);
 
-                Color color = GetPixelColor(point);
+                Color color = GetPixelColor(point, this.SampleRadius);
 
                 EyeDropColor = color;
             }
@@ -203,6 +249,7 @@
           SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(EyeDropperButton), new UIPropertyMetadata(new Color(), new PropertyChangedCallback(OnSelectedColorChanged)));
           var eyeDropColorProperty = new PropertyMetadata(new Color(), new PropertyChangedCallback(OnEyeDropColorChanged));
           EyeDropColorProperty = DependencyProperty.Register("EyeDropColor", typeof(Color), typeof(EyeDropperButton), eyeDropColorProperty);
+          SampleRadiusProperty = DependencyProperty.Register("SampleRadius", typeof(int), typeof(EyeDropperButton), new UIPropertyMetadata(0), new ValidateValueCallback(IsValidSampleRadius));
         }
 
         #endregion
@@ -235,6 +282,23 @@
           set
           {
             SetValue(SelectedColorProperty, value);
+          }
+        }
+
+
+        /// <summary>
+        /// How far the sampled square reaches from the cursor, in pixels: 0 (the default) takes the
+        /// single pixel, 1 averages 3x3 and 2 averages 5x5. Other values are rejected.
+        /// </summary>
+        public int SampleRadius
+        {
+          get
+          {
+            return (int)GetValue(SampleRadiusProperty);
+          }
+          set
+          {
+            SetValue(SampleRadiusProperty, value);
           }
         }
 
@@ -250,6 +314,7 @@
         public static readonly DependencyProperty IsColorPickingProperty;
         public static readonly DependencyProperty SelectedColorProperty;
         public static DependencyProperty EyeDropColorProperty;
+        public static readonly DependencyProperty SampleRadiusProperty;
 
         #endregion
     }
